Table builds the WHERE clause for a LINQ condition in two places: the expression overload of DeleteOnSubmit and the filtered GetData. Both copy the same branching, which first checks whether the lambda body is a binary node and unpacks it by hand. The general expression router already does exactly that unpacking, so the branch adds nothing. Two copies can drift apart, and a delete could then match different rows than a select with the same condition. The condition should be turned into SQL in one place, and the text each statement produces must stay exactly as it is.

Today both DeleteOnSubmit(Expression<Func<T, bool>>) and GetData(List<T>, Expression<Func<T, bool>>) declare queryStr as an empty string and then test func.Body. If the body is a BinaryExpression, they cast it and call BinaryExpressionProvider(bin.Left, bin.Right, bin.NodeType). Otherwise they call ExpressionRouter(func.Body). Either result is prefixed with "where " through string.Concat. The delete version and the select version match statement for statement, and each has its own comment describing the rule.

The special case is redundant. ExpressionRouter's first test is exp is BinaryExpression, and it answers with BinaryExpressionProvider(bin.Left, bin.Right, bin.NodeType), the same call with the same arguments the callers make by hand. For a binary body both paths therefore give the same string. For any other body the callers already use ExpressionRouter. So the whole if/else reduces to string.Concat("where ", ExpressionRouter(func.Body)).

I want one private method, WhereClause(Expression<Func<T, bool>> func), that returns that concatenation. Both public methods will get queryStr from it. It belongs in the 表达式转换 region next to the other translation helpers. The comment that explains how binary bodies are handled and why an unhandled body leaves a bare "where " moves onto the helper. Statement-specific comments are wrong places for it, because the behaviour is shared.

I could also just drop the binary branch in each caller and leave two one-line Concat calls. That still leaves the "where " prefix and the rule spelled out twice. A shared helper means a later change to how conditions become SQL, such as trimming the dangling "where " for an unhandled body, only has to happen once. I am deliberately not folding the rest of GetData into a helper, although its response handling is also duplicated. That is a separate job with its own coroutine concerns.

Nothing visible to callers changes. With x => x.Id == 3, the current delete path goes through BinaryExpressionProvider directly and gives "delete from T where (Id =3)". The new path reaches the same provider through ExpressionRouter and gives the identical text. With x => x.Age >= 18 and Id and Age as the mapped columns, the filtered select gives "select Id,Age from T where (Age>=18)" before and after. With a method-call body such as x => x.Name.Like("%a%"), both versions already went through ExpressionRouter, so "where (Name like '%a%')" is unchanged. An unsupported body still produces a null from the router, and Concat still turns that into "where ".

The edge cases are the same as before because the function doing the work is the same. ExpressionRouter throws ArgumentException for an unknown member kind on a constant and ArgumentOutOfRangeException for an empty inline array. Those exceptions now surface from the helper, still inside DeleteOnSubmit before anything is queued. In GetData they surface inside the iterator before the request is built, as they do today. Evaluation order within each method stays the same: DeleteOnSubmit reads TbName first and GetData builds the column list first, both before the condition.

No other part of the file needs to follow. ExpressionRouter, BinaryExpressionProvider and ExpressionTypeCast are untouched. The public signatures keep their names. The data context and the tests only call the constructor, InsertOnSubmit, UpdateOnSubmit, DeleteOnSubmit, TruncateOnSubmit, FastInstructionSets and ClearInstructionSet, so they compile as they are.

A test should pin down that the queued SQL text is byte-for-byte unchanged for a binary body, a negated body and a Like call in DeleteOnSubmit(Expression). The binary case matters most, since it now takes the router path instead of the hand-written branch, for example an expression whose left side is null such as x => null != x.Name, which should still give "where (Name is not null)". The filtered GetData cannot be exercised without a server, but it shares the same helper, so the delete tests cover the translation for both.

@@ -211,22 +211,8 @@
         /// <param name="func"></param>
         public void DeleteOnSubmit(Expression<Func<T, bool>> func)
         {
-            var queryStr = string.Empty;
             var tbName = this.TbName;
-
-            // A binary body such as x => x.Id == 3 becomes where (Id =3); any other body goes
-            // through ExpressionRouter. If the router returns null for a body it does not handle,
-            // Concat leaves a bare "where ".
-            if (func.Body is BinaryExpression)
-            {
-                var bin = (BinaryExpression)func.Body;
-
-                queryStr = string.Concat("where ", BinaryExpressionProvider(bin.Left, bin.Right, bin.NodeType));
-            }
-            else
-            {
-                queryStr = string.Concat("where ", ExpressionRouter(func.Body));
-            }
+            var queryStr = WhereClause(func);
             var sql = string.Format("delete from {0} {1}", tbName, queryStr);
             Debug.Log(sql);
             var instance = new Instruction() { Sql = sql };
@@ -387,19 +373,10 @@
         {
             var p = PropertyListMap.Select(v => v.Property.Name).ToArray(); // 根据标示获得所有属性成表列
             var tableName = this.TbName; // 获得表面	
-            var queryStr = string.Empty;
-            // The condition is built the same way as in DeleteOnSubmit(Expression). For example, x
+            // The condition comes from WhereClause, as in DeleteOnSubmit(Expression). For example, x
             // => x.Age >= 18 gives select Id,Age from T where (Age>=18) when Id and Age are the
             // mapped columns.
-            if (func.Body is BinaryExpression)
-            {
-                var bin = (BinaryExpression)func.Body;
-                queryStr = string.Concat("where ", BinaryExpressionProvider(bin.Left, bin.Right, bin.NodeType));
-            }
-            else
-            {
-                queryStr = string.Concat("where ", ExpressionRouter(func.Body));
-            }
+            var queryStr = WhereClause(func);
             var sqlOrder = "select {0} from {1} {2}".FormatWith(string.Join(",", p), tableName, queryStr); //生成新sql语句，附带条件
             Debug.Log(sqlOrder);
             var url = this._phpUrl; // 设置Url
@@ -448,6 +425,17 @@
         }
 
         #region 表达式转换
+        /// <summary>
+        /// 把Linq条件式转换成where子句
+        /// </summary>
+        private string WhereClause(Expression<Func<T, bool>> func)
+        {
+            // ExpressionRouter hands a binary body to BinaryExpressionProvider, so x => x.Id == 3
+            // becomes where (Id =3); any other body is routed the same way. If the router returns
+            // null for a body it does not handle, Concat leaves a bare "where ".
+            return string.Concat("where ", ExpressionRouter(func.Body));
+        }
+
         private string BinaryExpressionProvider(Expression left, Expression right, ExpressionType type)
         {
             // Each binary node gets its own parentheses, so the nesting follows the tree: x =>
